Saving a referral spells out the insert and the update as two nearly separate routines, each formatting the active flag and the name for itself. The table name is typed again at every use, and the column list appears once for writing and once for loading. Looking up a name buries a simple search under four levels of nesting. A change to the referral's columns therefore has to be repeated by hand, and one copy is easily missed. Please tidy this up so each fact is stated once, with the SQL text, results and order of work staying as they are.

Save has one real decision to make: whether the model is new, which it recognises by a ReferalID of -1. Everything else follows from that, yet the present code lets the decision split the whole body in two. Each branch declares its own modelActiveStr and modelNameStr, each calls Tables.SQLString with the same three arguments, and each then builds its statement. Only the source of the ID, the value of the active flag and the SQL text differ.

The table name is the other repeated fact. The literal "GarletorReferals" goes to the sequence, to both name-formatting calls, and into the INSERT, the UPDATE and the SELECT, which makes six copies. The list ReferalID,IsActive,Name appears in the INSERT and again in the SELECT. The second copy carries more weight than it seems to, because the reader takes its columns by the positions 0, 1 and 2.

So I want one constant for the table and one for the column list, a single pass through the value formatting in Save, and two small private methods that hold the statement texts. Save then reads as its steps: decide, take an ID if needed, format, choose the statement, send it. The constants stay private because nothing outside the class has a reason to use them.

The order in Save needs care. Today a new record gets its sequence value on the model before the name is formatted, so if the formatting throws, the caller's model already carries the new ID. Formatting both values above the branch would be a line shorter, but it would reverse that, leaving -1 on the model and the sequence untouched in the same failure. I therefore capture the answer in isNew first, take the ID next and format afterwards. Capturing it is necessary anyway, since ReferalID is no longer -1 once the sequence has answered.

The active flag is the one value that truly differs between the branches. An insert always stores true, while an update stores what the model holds. The expression isNew || pModel.IsActive says exactly that: for a new model it is true whatever IsActive contains, and for an existing one it is IsActive itself. The model's own property is still not altered, so a caller who passes false on a new referral keeps false on the returned object, as now.

Take a model with ReferalID -1, IsActive false and Name "Web", and suppose the sequence returns 42. Today the first branch sets 42, formats true and the name, and produces an INSERT into GarletorReferals with the columns ReferalID,IsActive,Name and the three formatted values in that order. Under the new lines isNew is true, the model gets 42, the flag expression gives true, and InsertSQL assembles the same characters, including the run of spaces before the opening bracket. With ReferalID 7 and IsActive false, both versions leave the ID alone, format false and end the UPDATE with WHERE ReferalID = 7.

One tiny shift remains inside the insert. DBUtils.SQLSetIdStr is called today before the flag and the name are formatted, and it will be called after them, inside InsertSQL. It probably only turns a number into text, so I don't expect any effect from that, and it still runs after the ID has been assigned and before anything is sent. Keeping it in Save would mean handing the update path a value it has no use for.

I considered going further and folding both statements into one builder that walks a set of column and value pairs. With three columns that would be more machinery than the two strings it replaces, and the SQL would become harder to read. I also leave the row mapping in LoadAll where it is. It is used once, and moving it out would only spread a short method over two places. What it does need is a short comment, because the column list it depends on by position will now live at the top of the class, and somebody reordering that constant has to know that the reader follows it.

GetName is a plain first-match search wrapped in a null check, a positive-ID check, a loop and a comparison. A guard that returns the empty string early, followed by Find on the list, says the same in a flat form. Find returns the first matching element, just as the loop does, so duplicates would resolve identically. A matching entry whose Name is null still returns null, because only a missing entry is turned into the empty string.

The order of the guard matters as well. The cache's Referals property loads the list itself when it holds nothing, so reading it is not free of side effects. At present GetName(0) reads the property before it looks at refID, and I keep that by reading it into a local first. Moving the refID test in front would save a load in that case, but it would also change when the first load happens, which is not the purpose here. The local replaces two reads of the property on the path that searches, so the null check and the search are certain to work on the same list.

For values, assume the cache holds the entries 3 "Agent" and 7 "Web". GetName(7) gives "Web" before and after, through the loop now and through Find later. GetName(0) and GetName(-1) give the empty string because the ID isn't positive, and GetName(9) gives it because nothing matches. The public signatures stay put, so the reservation code that asks for names and the controller that awaits Save compile as they are.

Tests should pin the exact text of the three statements, since that is where a slip in joining the constants would show. Beyond that, a new model with IsActive false should be written as active, an existing one should keep its own flag, and a failure while formatting the name should leave the freshly taken ID on the model. For GetName, a match, a miss, zero and a negative ID are enough, plus two entries sharing an ID to fix the first-match rule.

@@ -19,6 +19,10 @@
 {
     public class GarletorReferal
     {
+        private const string TableName = "GarletorReferals";
+        // Shared by the insert and LoadAll, which reads the columns by position in this order.
+        private const string ColumnList = "ReferalID,IsActive,Name";
+
         /// <summary>
         /// A new record is always stored as active, whatever IsActive holds. The new ID is set on
         /// the model before the insert runs, so the caller sees it even when Saved ends false.
@@ -26,25 +30,17 @@
         public static async Task<SdlReferalModel> Save(SdlReferalModel pModel)
         {
             pModel.Saved = false;
-            string SQL;
-            if (pModel.ReferalID == -1)
+            bool isNew = pModel.ReferalID == -1;
+            // The ID is taken before the values are formatted, so it is set even if that fails.
+            if (isNew)
             {
-                pModel.ReferalID = await SdlSequence.GetNextValue("GarletorReferals");
-                string idStr = DBUtils.SQLSetIdStr(pModel.ReferalID);
-                string modelActiveStr = DatabaseHandler.SQLBoolean(true);
-                string modelNameStr = await Tables.SQLString("GarletorReferals", "Name", pModel.Name);
-                SQL = "INSERT INTO GarletorReferals" +
-                        "        (ReferalID,IsActive,Name)" +
-                        " VALUES (" + idStr + "," + modelActiveStr + "," + modelNameStr + ")";
+                pModel.ReferalID = await SdlSequence.GetNextValue(TableName);
             }
-            else
-            {
-                string modelActiveStr = DatabaseHandler.SQLBoolean(pModel.IsActive);
-                string modelNameStr = await Tables.SQLString("GarletorReferals", "Name", pModel.Name);
-                SQL = "UPDATE GarletorReferals SET " +
-                    "IsActive=" + modelActiveStr + "," +
-                    "Name=" + modelNameStr + " WHERE ReferalID = " + pModel.ReferalID;
-            }
+            string modelActiveStr = DatabaseHandler.SQLBoolean(isNew || pModel.IsActive);
+            string modelNameStr = await Tables.SQLString(TableName, "Name", pModel.Name);
+            string SQL = isNew
+                ? InsertSQL(pModel, modelActiveStr, modelNameStr)
+                : UpdateSQL(pModel, modelActiveStr, modelNameStr);
             // After the write, the whole list is reloaded into the cache even if no row changed.
             // If LoadAll throws, the write has already been sent.
             using (var DB = DatabaseHandler.GetDatabaseHandler())
@@ -57,6 +53,23 @@
             return pModel;
         }
 
+        // activeStr and nameStr are already formatted as SQL values.
+        private static string InsertSQL(SdlReferalModel pModel, string activeStr, string nameStr)
+        {
+            string idStr = DBUtils.SQLSetIdStr(pModel.ReferalID);
+            return "INSERT INTO " + TableName +
+                    "        (" + ColumnList + ")" +
+                    " VALUES (" + idStr + "," + activeStr + "," + nameStr + ")";
+        }
+
+        // activeStr and nameStr are already formatted as SQL values.
+        private static string UpdateSQL(SdlReferalModel pModel, string activeStr, string nameStr)
+        {
+            return "UPDATE " + TableName + " SET " +
+                "IsActive=" + activeStr + "," +
+                "Name=" + nameStr + " WHERE ReferalID = " + pModel.ReferalID;
+        }
+
         /// <summary>
         /// Returns all referrals ordered by Name. Any failure is rethrown wrapped, without logging.
         /// </summary>
@@ -65,7 +78,7 @@
             List<SdlReferalModel> mReferals = new List<SdlReferalModel>();
             try
             {
-                var SQL = "SELECT ReferalID,IsActive,Name FROM GarletorReferals WITH (NOLOCK) ORDER BY Name";
+                var SQL = "SELECT " + ColumnList + " FROM " + TableName + " WITH (NOLOCK) ORDER BY Name";
                 using (var DB = DatabaseHandler.GetDatabaseHandler())
                 {
                     DB.CreateCommand(SQL);
@@ -73,6 +86,7 @@
                     {
                         while (await SQLdta.ReadAsync())
                         {
+                            // The positions follow ColumnList.
                             mReferals.Add(new SdlReferalModel
                             {
                                 ReferalID = await DB.SQLGetId(SQLdta, 0),
@@ -95,20 +109,13 @@
         /// </summary>
         public static string GetName(int refID)
         {
-            if (GarletorCache.Referals != null)
+            List<SdlReferalModel> referals = GarletorCache.Referals;
+            if (referals == null || refID <= 0)
             {
-                if (refID > 0)
-                {
-                    foreach (SdlReferalModel model in GarletorCache.Referals)
-                    {
-                        if (refID == model.ReferalID)
-                        {
-                            return model.Name;
-                        }
-                    }
-                }
+                return "";
             }
-            return "";
+            SdlReferalModel match = referals.Find(model => refID == model.ReferalID);
+            return match == null ? "" : match.Name;
         }
     }
 }
